A supplier's sort number is only available as text, so ordering evaluation results by it puts "10" ahead of "2". Let callers read the sort number as a number, with a clear sign when it is missing or malformed, and keep the XML and JSON output exactly as it is.

SortNo is a plain string bound to the sortNo element and key. That suits transport, but not ordering. For the values "1", "2" and "10", sorting on SortNo gives "1", "10", "2", because text is compared character by character. PackFileItemInfo holds these results in a List named SupplierInfoList, so putting suppliers in rank order is a natural need, and today every caller that wants it has to parse the text itself and decide what to do with bad values.

Changing SortNo itself to int is tempting but wrong. Existing callers assign and read a string, an empty or odd value in a document would then fail while being read, and text such as "01" would be written back as 1. I prefer a read-only SortNoValue of type int? next to it, computed from SortNo on each read so the two cannot drift apart. With it, "10" gives 10 and "2" gives 2, so an ascending sort yields 1, 2, 10.

Null, an empty string, "1.5" and "abc" all give null instead of an exception or a misleading 0. Parsing uses the invariant culture, so the server's regional settings have no influence. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 3 " gives 3. A caller using OrderBy should know that null sorts before any number, and should handle unranked suppliers explicitly if they belong at the end.

The output formats need care. XmlSerializer skips a property that has no setter, but Newtonsoft.Json writes readable properties by default, so SortNoValue needs JsonIgnore or a new key would appear in the JSON. The header comment should mention the new property too. Tests should pin down the numeric order of "2" and "10", null for missing and malformed text, and that neither the XML nor the JSON contains SortNoValue while sortNo keeps its original text.

@@ -3,8 +3,10 @@
  * XmlSerializer under the supplierEvaluationResult type name, and as JSON through Newtonsoft.Json,
  * using the same element and key names in each. Codes stay strings. Three read-only properties
  * turn the 00/01 codes of ApplyType, Recommoned and WinTheBidding into Chinese labels and return
- * an empty string for any other value.
+ * an empty string for any other value. SortNoValue gives SortNo as a number for ordering and is
+ * written to neither format.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.GeneralFileService.Model
@@ -70,6 +72,24 @@
         [Newtonsoft.Json.JsonProperty("sortNo")]
         public string SortNo { get; set; }
 
+        /// <summary>
+        /// SortNo as a number, or null when it is missing or not a whole number. XmlSerializer
+        /// leaves it out because it is read-only; JsonIgnore keeps it out of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? SortNoValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(SortNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
 
         [XmlElement("recommoned")]
         [Newtonsoft.Json.JsonProperty("recommoned")]
